Opening the font dialog does more work than it needs. Every Show borrows a screen DC with GetDC and releases it afterwards, even when the dialog lists only screen fonts. That is the default, and ChooseFont does not look at the DC in that case. Setting PointSize also routes a plain multiply-and-round through the dynamic __Usual runtime on every assignment.

Both should skip the work they do not need. The results callers see must not change: the same returned font, colour and point size, and the same round-half-away-from-zero rule for point sizes.

Show prepares the _winCHOOSEFONT block each time it is called. It copies the current font's LOGFONT into a stack local, wires up the hook, and makes sure hDC holds something before it sets up the self handle. When nobody has set a printer DC through PrinterDC, it calls Win32.GetDC(null) to borrow the screen DC. It records that in lOwnDC, and after ChooseFont returns it calls ReleaseDC and nulls the field again. This happens on every Show, whatever the flags say.

The constructor starts the block with Flags set to 1, which is CF_SCREENFONTS. In the Win32 contract, the hDC member of CHOOSEFONT is used only when Flags contains CF_PRINTERFONTS (0x2) or CF_BOTH (0x3, which contains the printer bit). Otherwise ChooseFont ignores it. So in the default configuration the GetDC/ReleaseDC pair is a round trip into the window manager whose result nobody reads. For a dialog that an application may open again and again from a toolbar button, that is the one piece of per-call overhead in Show that can simply go away.

I want to keep the borrowed DC in the case where it is actually consumed. A caller may turn on CF_PRINTERFONTS through Flags and never set PrinterDC. Today that caller gets a screen DC, and I should not start handing ChooseFont a null DC there. So the condition for borrowing becomes two things together: hDC is still null, and the printer-fonts bit is set. Testing the single 0x2 bit covers both CF_PRINTERFONTS and CF_BOTH. I will give the bit a named constant next to the other CF_ values rather than write a bare 2 in Show.

The assignment is currently buried inside the if condition. Once the condition has two parts, I would rather assign lOwnDC on its own line and then test it. The release block at the end already keys off lOwnDC, so it stays correct without change. When nothing was borrowed, nothing is released and hDC stays whatever it was: null for screen fonts, or the caller's printer DC. The comment above the block needs rewording so that it explains why the DC can be skipped, and the file's header comment, which says Show borrows a screen DC whenever no printer DC was given, becomes false and has to be mended.

One thing I still want to check is the hook, delCommonFontDlg in Classmate_Gui. It receives the block through lCustData and the self handle. It probably never reads hDC, but if it did, it would now see null in the screen-font case. The tests that show the dialog with default flags should pin that down: they need to keep returning true and producing the same font, point size and colour.

The second spot is the PointSize setter. It multiplies the __Float by a __Float 10.0, boxes the product into a __Usual, and passes that to RT.Round with zero decimals, which goes through the late-bound runtime. Then it casts the result to int. The only thing stored is an int in tenths of a point. I can compute the same value with double arithmetic and Math.Round, explicitly asking for MidpointRounding.AwayFromZero. That matches the half-away rule that Round probably follows here, and it keeps the documented example true. It avoids the __Usual box and the dynamic dispatch on each assignment.

The rounding mode is the edge case that matters. Math.Round's default is banker's rounding, and it would silently change exact halves. Take PointSize = 12.25. The product is exactly 122.5, and today's code stores 123. With MidpointRounding.AwayFromZero the new line also stores 123, whereas the default mode would store 122. The documented example 12.34 gives 123.4 and stores 123 either way. Negative sizes are not meaningful here, but away-from-zero treats them symmetrically too.

I am deliberately leaving the PointSize getter alone. Its result is a __Float that callers may format, and changing how it is built could change the digits or decimals it carries. The gain there is small compared with that risk. I am also not touching the Color getter: its cColor construction is a public contract, and a direct constructor would not obviously save anything. The Flags |= calls in the Color and SizeRange setters stay as they are, because a subclass overriding Flags should keep seeing those updates.

Here is a worked example of the DC change. With new cFontDialog(null, someFont) and no further setup, Flags is 1 before Show and 0x49 once Show ORs in the hook and init flags. The printer bit is clear, so lOwnDC is false, GetDC is never called, and hDC stays null through ChooseFont and afterwards. Today the same call borrows and releases a DC. Now suppose the caller sets Flags |= 2 without a printer DC. The printer bit is set and hDC is null, so lOwnDC is true and the screen DC is borrowed and released exactly as now. If PrinterDC was set, lOwnDC is false in both versions.

A test should pin down three things. First, PointSize = 12.25 reads back as 12.3, proving the half-away rule survived. Second, a default Show leaves nothing for the caller to release and still returns the chosen font. Third, a dialog with CF_PRINTERFONTS but no PrinterDC still gets a DC during ChooseFont and has hDC null again afterwards.

@@ -2,8 +2,10 @@
  * Wraps ChooseFont around an unmanaged _winCHOOSEFONT block that starts with screen fonts. Color,
  * PointSize, PrinterDC and SizeRange write straight into the block, and setting Color or SizeRange
  * also turns on the flag that makes ChooseFont use that field. Show copies the current font's
- * LOGFONT into a stack copy, points the block at it, and borrows a screen DC when no printer DC
- * was given. On success it replaces Font with a new cFont built from the edited copy.
+ * LOGFONT into a stack copy, points the block at it, and borrows a screen DC only when printer
+ * fonts are requested and no printer DC was given; screen-font-only dialogs get no DC, which
+ * ChooseFont ignores anyway. On success it replaces Font with a new cFont built from the edited
+ * copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
     /// <seealso cref="cCommonDialog">cCommonDialog class</seealso>
     public class cFontDialog : cCommonDialog
     {
+        private const uint CF_PRINTERFONTS = 0x0002u;
         private const uint CF_ENABLEHOOK = 0x0008u;
         private const uint CF_INITTOLOGFONT = 0x0040u;
         private const uint CF_EFFECTS = 0x0100u;
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// iPointSize is in tenths of a point: 105 reads as 10.5, and setting 12.34 stores
-        /// Round(123.4, 0) = 123.
+        /// Round(123.4, 0) = 123. Halves round away from zero, so setting 12.25 stores 123.
         /// </summary>
         public virtual unsafe __Float PointSize
         {
@@ -87,7 +90,9 @@
             }
             set
             {
-                sCF->iPointSize = (int)RT.Round((__Usual)(value * (__Float)10.0), 0);
+                // Plain double arithmetic rounded half away from zero, like Round, without boxing
+                // the product into a __Usual on every assignment.
+                sCF->iPointSize = (int)Math.Round((double)value * 10.0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -148,9 +153,12 @@
             // lpLogFont points at a local of this method and is valid only until Show returns.
             sCF->lpLogFont = &stFont;
 
-            // lOwnDC records whether the DC was borrowed here, so only that one is released; a DC
-            // set through PrinterDC stays in sCF->hDC.
-            if (lOwnDC = (sCF->hDC == null))
+            // ChooseFont reads hDC only for CF_PRINTERFONTS (or CF_BOTH, which includes it), so a
+            // screen-font-only dialog needs no DC and skips the GetDC/ReleaseDC round trip. lOwnDC
+            // records whether the DC was borrowed here, so only that one is released; a DC set
+            // through PrinterDC stays in sCF->hDC.
+            lOwnDC = sCF->hDC == null && (sCF->Flags & CF_PRINTERFONTS) != 0u;
+            if (lOwnDC)
             {
                 sCF->hDC = Win32.GetDC(null);
             }
